When a member's interest grouping is given by its name and not by an id, the name is silently left out of what is sent, so nothing says which grouping the groups belong to. Groupings identified by name alone should work, while those with an id are sent exactly as now.

FormatMemberMergeVars walks each grouping dictionary and copies its entries through a switch that knows only "id" and "groups". Every other key falls through without a trace. A grouping of name = "Interests" and groups = "News,Events" therefore becomes a struct with just groups = "News,Events". The result goes into the listSubscribe call, where nothing is left to say which grouping those groups belong to. Someone who knows a grouping by its title and not its number has no way to express that, and gets no hint that the title was discarded.

The natural place for this is the same switch: a case for "name" beside the two existing ones. Copying the name unconditionally would be shorter, but it would alter what is sent for dictionaries that carry both an id and a name, which today yield only the id. Looking the id up from the name first would need another request to the service and a new way to fail, which is a lot for a formatting method. So the name is copied only when the dictionary has no "id" key. As far as I know the subscribe call accepts a name in place of an id, but that still has to be checked against the API version in use.

The test for the id has to ask the dictionary itself, not what has been copied so far, because "name" may be enumerated before "id". With each.ContainsKey("id") the order does not matter. The example above now gives name = "Interests" and groups = "News,Events", while id = "12", name = "Interests", groups = "News" still gives only id = "12" and groups = "News". An id that is present but empty still counts as an id, so that case does not move either. Keys stay exact, so "Name" is still dropped.

The comment above the switch says only two keys are copied, which stops being true, so it needs rewording. The accepted keys also deserve a summary on the method, since the parameter type says nothing about them. Tests should pin down a name alone, an id and a name in both insertion orders, and an unknown key that is still dropped.

@@ -62,6 +62,13 @@
         }
 
 
+        /// <summary>
+        /// Turns a member's merge vars into the structure sent to the API.
+        /// </summary>
+        /// <param name="mergeVars">
+        /// Merge vars keyed by tag. Each dictionary in a "groupings" list holds "groups" and
+        /// either the "id" or the "name" of the grouping. If both are given, the id is used.
+        /// </param>
         public static XmlRpcStruct FormatMemberMergeVars(Dictionary<string,object> mergeVars)
         {
             var mergevarStructure = new XmlRpcStruct();
@@ -83,12 +90,18 @@
                                 var f = new XmlRpcStruct();
                                 foreach (var v in each)
                                 {
-                                    // Only the exact keys "id" and "groups" are copied, and any
-                                    // other keys in a grouping are dropped.
+                                    // Only the exact keys "id", "name" and "groups" are copied,
+                                    // and any other keys in a grouping are dropped.
                                     switch(v.Key)
                                     {
                                         case "id":
                                             f.Add("id", v.Value);
+                                            break;
+                                        case "name":
+                                            // The name identifies the grouping only when there
+                                            // is no id, whichever of the two comes first.
+                                            if(!each.ContainsKey("id"))
+                                                f.Add("name", v.Value);
                                             break;
                                         case "groups":
                                             f.Add("groups", v.Value);
